The SMS login POST sends whatever the form holds straight to the account service. A blank phone number or a blank code is treated like any other failure, and the user sees the generic "验证码错误" alert. A code pasted with stray spaces is rejected as wrong. A locked-out user gets a re-rendered page without the external login providers that every other render loads.

The form should catch missing fields before any verification and say which field is missing. It should ignore surrounding whitespace, and it should render the same complete page on every failure path.

Today `OnPostAsync` does all of its work inside one try block. It builds a `SigninOrRegisterByEmailOrPhoneTokenDto` from the bound `UserAccount` and `Code` and calls `SigninOrRegisterByTokenAsync`. It reloads the user, checks lockout, signs in and redirects. Any exception is logged and ends in the fixed `Alerts.Danger("验证码错误")`, followed by a provider reload and `Page()`. Nothing looks at the inputs before the service call. An empty or whitespace-only field still costs a round trip to the app service, which probably throws. The user is then told the code is wrong even when they never typed one, or left the account empty.

The lockout branch has a separate flaw. It calls `Alerts.Warning(L["UserLockedOutMessage"])` and returns `Page()` directly. The comment above it says this skips the provider reload. So on that path `ExternalProviders` is never assigned. The page renders without the external sign-in options that GET and the error path both load, and if the view iterates the collection it probably fails outright. The cause is simple: re-rendering the form takes two steps, load the providers and then return `Page()`, and the code repeats them by hand in two places but forgets them in the third.

I want one protected virtual method that loads the external providers and returns `Page()`. GET, the lockout branch, the error tail and a new validation branch all go through it. Making it virtual matches `OnPostAsync`, which is already virtual, so a derived page can decorate every re-render in one spot. I prefer this to copying the provider line into the lockout branch. A fourth return path is about to appear, and a shared method stops the same omission from coming back.

For validation, the file already imports `System.ComponentModel.DataAnnotations` and uses none of it. So I mark `UserAccount` and `Code` with `[Required]`, each carrying an explicit Chinese `ErrorMessage` in the same voice as the existing alert: "请输入手机号" and "请输入验证码". By default `Required` does not allow empty strings, so both the empty string and a whitespace-only value fail. At the top of `OnPostAsync` I check `ModelState.IsValid`. If it is false, I turn each non-blank model error message into a warning alert, drop duplicates, and re-render through the shared method. This needs `System.Linq`, so I import it.

I could have checked the two strings by hand with `string.IsNullOrWhiteSpace`. Declaring the rule on the properties is better because the model state then carries it. A view that renders validation messages can probably show them beside the inputs, and the rule lives next to the field it describes. The alerts are still needed because the page reports everything else through `Alerts`, and I cannot count on a validation summary being rendered. The check is probably not done for me: pages like this usually validate explicitly rather than relying on a filter. Checking `ModelState.IsValid` is harmless either way.

Whitespace is the third part. Once validation has passed, both values are non-null. I send `UserAccount.Trim()` and `Code.Trim()` in the DTO. A phone number copied with a trailing space, or a code pasted from a message with a leading space, then matches what the service issued instead of failing as a wrong code. I do not touch the purpose string "SmsLogin". The send step uses that string when it issues the code, so it has to stay exactly as it is.

Take account "13000000004" with an empty code. Today the service is called with Token "", it probably throws, the exception is logged, and the page shows "验证码错误" with providers reloaded. After the change the service is never called. The page shows the warning "请输入验证码", and the providers are loaded by the shared method.

Now take the same account with the correct code typed as " 123456 ". Today the token comparison most likely fails, and the result is the same danger alert. After the change the token sent is "123456", the user signs in non-persistently as before, and `RedirectSafelyAsync(ReturnUrl, ReturnUrlHash)` runs unchanged. A locked-out user still gets "UserLockedOutMessage" as a warning and no danger alert, but the page now has its external providers.

Several things stay as they are: the `action` parameter, the danger text, the order of lookup, lockout check and sign-in, and the non-persistent sign-in. The property names stay too, because the form posts `UserAccount` and `Code` by name, and so does the existing request in the account tests, which sends both fields under those names. I also mend comments that would become false. The lockout comment has to say that the provider reload now happens. The comment on the error tail should describe the shared re-render. The header summary should mention that blank fields are rejected before the service is called and that input is trimmed.

A test should pin down three things. A POST with a valid account and an empty `Code` shows the "请输入验证码" warning and does not show "验证码错误". A POST where the correct code has surrounding spaces signs in and redirects. A POST with both fields blank shows both warnings, and neither message appears twice. The existing successful SMS login path should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Signs users in with an account and a one-time SMS code. GET sends users who are already signed
- * in to the index page; otherwise it loads the external providers. POST passes the bound account
- * and code to the account app service with the "SmsLogin" purpose, reloads the user by Id and
- * rejects locked-out accounts. It then signs the user in and redirects to the return URL. Any
- * exception along that path is logged and becomes one fixed error alert.
+ * in to the index page; otherwise it loads the external providers. POST first rejects a blank
+ * account or code with a warning per missing field. It then passes the trimmed account and code
+ * to the account app service with the "SmsLogin" purpose, reloads the user by Id and rejects
+ * locked-out accounts. It then signs the user in and redirects to the return URL. Any exception
+ * along that path is logged and becomes one fixed error alert. Every re-rendered form reloads the
+ * external providers.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Volo.Abp.Account.Dtos;
@@ -24,9 +27,11 @@
     private readonly ILogger<SmsLogin> _logger;
     private readonly IAccountAppService _accountAppService;
     [BindProperty]
+    [Required(ErrorMessage = "请输入手机号")]
     public string UserAccount { get; set; }
 
     [BindProperty]
+    [Required(ErrorMessage = "请输入验证码")]
     public string Code { get; set; }
 
     public SmsLogin(ILogger<SmsLogin> logger, IAccountAppService accountAppService, IOptions<AbpAccountOptions> accountOptions, IAuthenticationSchemeProvider schemeProvider) : base(accountOptions, schemeProvider)
@@ -41,32 +46,47 @@
         {
             return Redirect("~/Index");
         }
-        ExternalProviders = await GetExternalProviders().ConfigureAwait(false);
-        return Page();
+        return await ShowFormAgainAsync().ConfigureAwait(false);
     }
 
     public virtual async Task<IActionResult> OnPostAsync(string action)
     {
+        // A blank account or code never reaches the app service, so it is reported as a missing
+        // field and not as a wrong code.
+        if (!ModelState.IsValid)
+        {
+            var messages = ModelState.Values
+                .SelectMany(v => v.Errors)
+                .Select(e => e.ErrorMessage)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct();
+            foreach (var message in messages)
+            {
+                Alerts.Warning(message);
+            }
+            return await ShowFormAgainAsync().ConfigureAwait(false);
+        }
 
         // Every step from the token check to the redirect is inside the try. A failure in any
         // step, not only a wrong code, therefore ends in the same alert below.
         try
         {
             // Unlike Register, no Password is set in the DTO; only the account and the code are
-            // sent.
+            // sent. Both are non-null after validation and are trimmed so pasted spaces do not
+            // turn a correct code into a wrong one.
             var user = await _accountAppService.SigninOrRegisterByTokenAsync(new SigninOrRegisterByEmailOrPhoneTokenDto
             {
-                Account = UserAccount,
+                Account = UserAccount.Trim(),
                 Purpose = "SmsLogin",
-                Token = Code,
+                Token = Code.Trim(),
             }).ConfigureAwait(false);
             var identityUser = await UserManager.GetByIdAsync(user.Id).ConfigureAwait(false);
-            // A locked-out user returns here with a warning, which skips both the error alert and
-            // the provider reload below.
+            // A locked-out user returns here with a warning, which skips the error alert below
+            // but still reloads the external providers for the re-rendered form.
             if (UserManager.SupportsUserLockout && await UserManager.IsLockedOutAsync(identityUser).ConfigureAwait(false))
             {
                 Alerts.Warning(L["UserLockedOutMessage"]);
-                return Page();
+                return await ShowFormAgainAsync().ConfigureAwait(false);
             }
 
             // This is a non-persistent sign-in, as in Register.
@@ -81,9 +101,16 @@
             _logger.LogException(ex);
         }
 
-        // This is reached only after an exception. External providers are reloaded before
-        // re-rendering, as GET does.
+        // This is reached only after an exception. The form is re-rendered with its external
+        // providers, as on every other path that shows the page.
         Alerts.Danger("验证码错误");
+        return await ShowFormAgainAsync().ConfigureAwait(false);
+    }
+
+    // Every rendering of the form needs the external providers, whether from GET or after a
+    // failed POST.
+    protected virtual async Task<IActionResult> ShowFormAgainAsync()
+    {
         ExternalProviders = await GetExternalProviders().ConfigureAwait(false);
         return Page();
     }
